Once an Expired calibration message has been confirmed, it never interrupts again for as long as the message object lives. On a station that runs for days, one click silences the expiry for good.

Whoever handles an Expired message should be able to set a `ConfirmationValidity` on it. When that time has passed, the message counts as unconfirmed and interrupts again until it is confirmed anew. Without a validity, a confirmation holds indefinitely, as today. The setting applies to Expired messages only, and zero or negative durations are rejected. Actively notifying listeners when a confirmation lapses is not needed.

The interruptive behaviour of an Expired message hangs on one value: `IsInterruptive` returns `!IsConfirmed` for that type. `IsConfirmed` is a plain auto-property, so once something sets it to true it stays true until something sets it back to false. Nothing in the property knows when the confirmation happened, so a confirmation cannot age.

That is a weak spot for this particular message type. An expired calibration does not become valid because somebody acknowledged it; the acknowledgement only means the person has seen it. A message object that lives through a long session stays quiet after the first acknowledgement, however long ago that was. The missing piece is an optional limit on how long an acknowledgement counts.

I put the limit on the message itself as a nullable `System.TimeSpan` property, `ConfirmationValidity`, with null meaning that the confirmation holds for good. A constructor parameter is the obvious alternative, but the class is a base with derived classes such as `CalibrationInvalidSystemMessage` and `CalibrationNotificationSystemMessage`, and each would need to pass the value through before anyone could use it. A property is available on every calibration message straight away, and leaving it unset keeps the present behaviour.

The next choice is where the lapse shows up. I could leave `IsConfirmed` as a raw flag and add the time check to `IsInterruptive` only. Then a lapsed message would interrupt while still claiming to be confirmed, and any code that looks at `IsConfirmed` before asking the user again would probably skip the question. Letting `IsConfirmed` itself read false after the period keeps the two properties in agreement, and the expression in `IsInterruptive` needs no change, only its comment.

To know the age of a confirmation I replace the auto-property's hidden bool with a `Stopwatch` field. It is null while the message is unconfirmed and is started when `IsConfirmed` is set to true, so one field carries both the flag and the starting point and they cannot drift apart. I prefer a stopwatch to storing `DateTime.UtcNow`, because a corrected system clock could otherwise end a confirmation early or stretch it. The getter copies the field into a local first, so a reset from another thread between the null check and the read of `Elapsed` cannot cause a null reference.

Take an Expired message with a validity of eight hours that is confirmed at the start of a shift. Nine hours later the present property still returns true, so `IsInterruptive` is false. With the new getter, nine hours is not less than eight, `IsConfirmed` returns false and `IsInterruptive` becomes true. At seven hours both versions return true for `IsConfirmed` and the message stays quiet.

The same message without a validity behaves the same at nine hours before and after: the stopwatch exists, the validity has no value, and the getter returns true without looking at the elapsed time. A message nobody has confirmed has no stopwatch and returns false, which matches the default of the auto-property. Setting false drops the stopwatch, so withdrawing a confirmation also works as it does now.

Confirming again always starts a fresh period, even if the previous one is still running. That seems right to me, because a new acknowledgement is new evidence that somebody has seen the message. The one risk is code that sets `IsConfirmed` to true repeatedly without a user behind it, which would keep extending the period; that still has to be checked where confirmations are made, probably around the `Confirm` method that takes a `CalibrationSystemMessage`. If the validity is changed after a confirmation, it is measured from the moment of that confirmation, so the order of the two assignments does not matter.

A limit on confirmations makes sense only for the type whose interruption depends on confirmation. `BlockConfirmed` already has a pattern for this: its getter and setter both throw `InvalidOperationException` on the wrong type. I reuse that by giving the private guard the required type as a parameter instead of writing a second near-identical method. The exception type and text stay as they are, and `BlockConfirmed` still demands Block. `IsConfirmed` stays unguarded, because today it can be read and set on any type, so its getter reads the backing field of the validity directly and never goes through the guarded property.

A zero or negative duration would make every confirmation lapse at once, leaving a message that cannot be silenced. That is almost certainly a mistake by whoever set it, so the setter throws `ArgumentOutOfRangeException` and leaves the earlier value alone. Null passes the check, which gives callers a way to remove a limit again.

The lapse is passive. The properties give the new answer the next time they are read, and nothing is raised when the period ends. Code that reads `IsInterruptive` just once, when the message first appears, will not notice; `CalibrationSystemMessageUiJob` works with these messages and is the place to check before anyone sets a validity in earnest. I state this in the remarks on the property so that nobody expects an event. The summary at the top also says that an Expired message interrupts until it is confirmed, which is no longer the whole story, so it has to mention the limit.

Tests should pin down that an Expired message with no validity stays confirmed, and that one with a short validity, say 50 milliseconds, is confirmed at first and, after a comfortably longer wait, is unconfirmed and interruptive. They should also show that confirming again silences it once more and that setting false makes it interrupt immediately. On the guard side, `ConfirmationValidity` should throw on Reminder and Block for both reading and writing, `TimeSpan.Zero` should be refused, and `BlockConfirmed` should keep working on Block and throwing on Expired.

@@ -2,8 +2,9 @@
  * Forms the shared base for calibration messages, where one CalibrationSystemMessageType decides
  * severity and interruptiveness. The constructor maps Reminder to Information, Expired to Warning
  * and Block to Error, and it rejects any other type. An Expired message interrupts until a caller
- * sets IsConfirmed. A Block message interrupts only while the application reports it is unblocked,
- * and only a Block message may use BlockConfirmed.
+ * sets IsConfirmed, and interrupts again once an optional ConfirmationValidity has run out. A Block
+ * message interrupts only while the application reports it is unblocked. Only a Block message may
+ * use BlockConfirmed, and only an Expired message may use ConfirmationValidity.
  */
 using PRIRONOR.DaVinci.BusinessLogic.Application;
 using PRIRONOR.DaVinci.Base.Ioc;
@@ -21,6 +22,16 @@
         /// Backing field for BlockConfirmed; it is reachable only on Block messages.
         /// </summary>
         private bool _blockConfirmed;
+
+        /// <summary>
+        /// Runs since the latest confirmation; null while the message is not confirmed.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _sinceConfirmation;
+
+        /// <summary>
+        /// Backing field for ConfirmationValidity; it stays null on all but Expired messages.
+        /// </summary>
+        private System.TimeSpan? _confirmationValidity;
 
         protected CalibrationSystemMessage(CalibrationSystemMessageType type)
         {
@@ -53,7 +64,8 @@
                 if (MessageType == CalibrationSystemMessageType.Expired)
                 {
                     // An Expired message stops interrupting once a caller sets IsConfirmed to
-                    // true.
+                    // true. IsConfirmed reads false again when ConfirmationValidity has run out,
+                    // and the message then resumes interrupting.
                     return !IsConfirmed;
                 }
 
@@ -83,14 +95,14 @@
             {
                 // On Reminder or Expired messages, both the getter and the setter throw
                 // InvalidOperationException, so the flag exists only for Block messages.
-                EnsureBlockType();
+                EnsureType(CalibrationSystemMessageType.Block);
 
                 return _blockConfirmed;
             }
 
             set
             {
-                EnsureBlockType();
+                EnsureType(CalibrationSystemMessageType.Block);
 
                 _blockConfirmed = value;
             }
@@ -99,16 +111,66 @@
         /// <summary>
         /// Gets or sets a value indicating whether this expiration has been confirmed.
         /// </summary>
-        public bool IsConfirmed { get; set; }
+        /// <remarks>
+        /// If ConfirmationValidity is set, a confirmation reads as false again once that time has
+        /// passed. Setting true always starts a new period.
+        /// </remarks>
+        public bool IsConfirmed
+        {
+            get
+            {
+                var sinceConfirmation = _sinceConfirmation;
+                if (sinceConfirmation == null)
+                {
+                    return false;
+                }
+
+                return !_confirmationValidity.HasValue || sinceConfirmation.Elapsed < _confirmationValidity.Value;
+            }
+
+            set
+            {
+                _sinceConfirmation = value ? System.Diagnostics.Stopwatch.StartNew() : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a confirmation holds; null means that it holds indefinitely.
+        /// </summary>
+        /// <remarks>
+        /// This value is used only for calibration expired messages. It is measured from the latest
+        /// confirmation. Nothing is raised when it runs out; the next read reflects it.
+        /// </remarks>
+        public System.TimeSpan? ConfirmationValidity
+        {
+            get
+            {
+                EnsureType(CalibrationSystemMessageType.Expired);
+
+                return _confirmationValidity;
+            }
+
+            set
+            {
+                EnsureType(CalibrationSystemMessageType.Expired);
+
+                if (value.HasValue && value.Value <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The confirmation validity must be greater than zero");
+                }
+
+                _confirmationValidity = value;
+            }
+        }
 
         /// <summary>
         /// Gets the type.
         /// </summary>
         public CalibrationSystemMessageType MessageType { get; private set; }
 
-        private void EnsureBlockType()
+        private void EnsureType(CalibrationSystemMessageType requiredType)
         {
-            if (MessageType != CalibrationSystemMessageType.Block)
+            if (MessageType != requiredType)
             {
                 throw new System.InvalidOperationException("Functionality only available for relevant calibration system messages");
             }
